The regular, free spin and scatter components of the expandable reel each keep their own copy of the same nine settings, and each spells out the long argument list for the reel actions itself. Five of those settings are plain integers in a row, so a slip in one component compiles and makes that game mode expand differently from the others. Keep the settings and the assembly of the start and stop actions in one place shared by all three components. Their constructors, overridable methods and on-screen behaviour must stay exactly as they are.

The three animation components have one job here: to hand the expandable reel settings to the start and stop actions. Today ExpandableReelRegularSpinAnimationComponent, ExpandableReelFreeSpinsAnimationComponent and ExpandableReelScatterAnimationComponent each declare the same nine private fields, fill them with the same nine assignments, and then pass them on in a long constructor call. Nothing in those fields differs between regular spins, free spins and scatter.

The repetition matters because of the types involved. The stop action takes _simpleLineCount, _fakeIconId, _timeBeforeScale, _timeBetweenScale and _reelOffset as five consecutive int arguments. If two of them change places in one component, the compiler accepts it, and only that game mode misbehaves. The four object settings have distinct interface types, so a swap among those would normally fail to compile.

There is also a maintenance cost. One more setting for the expansion means a new field, a new assignment and a new argument in three components, on top of the action itself. Forgetting one component is at least a compile error if the parameter is required, but the work is still tripled, and each extra copy is another chance to mix up the integers.

The cause is that no type owns these settings as a group. The obvious first idea is a common base class, but the three components already derive from three different classes: NoWinLinesRegularSpinAnimationComponent, NoWinLinesFreeSpinAnimationComponent and NoWinLinesScatterAnimationComponent. C# allows only one base class, so the shared part has to be an object that each component holds.

A plain settings object with nine properties would remove the duplicate fields but not the duplicate argument lists, and the argument lists are where the integers can be swapped. A static helper has the opposite flaw: each component would still store nine values and pass them all. I therefore want an object that both holds the settings and builds the actions, which I call ExpandableReelActionFactory.

The factory takes the nine values in the same order as the component constructors. Each component constructor then creates one factory from its parameters and keeps it in a single _actions field. The integer order is still written once in each constructor, but there it matches the parameter list directly above it name for name, and the longer mapping onto the stop action's parameters exists only once.

What really varies between the modes stays in the components. Regular and scatter spins take their spin config from GetRegularSpinConfig and their sounds from GetRegularSoundModel. The free spin component receives spinConfig and soundModel as parameters, and takes its start sound from MachineEnvironment.FreeSpinSoundModel. So CreateStartSpinAction receives the sound and the spin config, and CreateSlotStopAction receives the view reels, the spin config and the sound model.

Both factory methods also take the MachineEnvironment as a parameter. I do not want to capture it in the component constructors, because the components read it only inside their Create methods today, and the environment is probably attached after construction. Passing it on each call keeps the engine, the anticipation config and the anticipator activator being read when an action is built, just as now.

As an example, take a component constructed with simpleLineCount 3, fakeIconId 0, timeBeforeScale 200, timeBetweenScale 100 and reelOffset 10. On a regular stop, the present code passes 3, 0, 200, 100 and 10 as the last five arguments of ExpandableReelSlotStopAction. With the factory, the same five values reach the same constructor in the same order, after the same scale, operation, animation, environment and shake. A free spin stop and a scatter stop with those settings end in the identical tail.

The start action needs less. With the same settings, the regular component passes _scale, _operation and the offset 10 to ExpandableReelStartSpinAction, and the free spin component does the same with its own sound and config. The factory forwards exactly those three settings. The scatter component has no start override in the code I am touching, and I leave it that way, since giving it one would change what happens when that spin starts.

One edge case is worth keeping explicit. AnticipatorActivator.FirstOrDefault() yields null when no activator is registered, and both actions receive that null today. The factory uses the same call in both methods, so an empty collection still gives null. The comment that explains this moves from the regular component into the factory, next to the call it describes.

There is one small difference in evaluation order. The sound and the spin config are now obtained before the factory reads the engine and the activator, whereas today the engine is read first. These look like plain accessors, so the order should not matter, but that is an inference and deserves a quick check. Every build still creates a new action, so no state carries over from one spin to the next.

Compatibility rests on the constructors and the protected methods. The Slot146 components derive from these three classes, and their CreateSlotStopAction overrides call the base method with the response, plus the spin config and sound model for free spins. All of those signatures stay the same. The nine fields that go away are private, so no derived class can depend on them. The factory is internal, like the components around it.

A test should build each of the three components with five different integers and check that the stop action receives each number in its own role; distinct values matter, because equal ones would hide a swap. It should also check that regular and free spin start actions get the right sound, config and offset, and that an empty activator collection still leads to null. If building a MachineEnvironment in a test is too heavy, the factory is at least a single point to review, where today there are three stop calls and two start calls to compare by eye.

@@ -258,6 +258,60 @@
     }
 
     /// <summary>
+    /// Holds the settings of the expandable reel feature and builds the start and stop actions from
+    /// them, so the regular, free spin and scatter components cannot wire them up differently.
+    /// </summary>
+    internal class ExpandableReelActionFactory
+    {
+        private readonly IExpandableReelScaleBgComponent _scale;
+        private readonly IExpandableReelAnimation _animation;
+        private readonly IExpandableReelOperation _operation;
+        private readonly IReelsEffect _shake;
+        private readonly int _simpleLineCount;
+        private readonly int _fakeIconId;
+        private readonly int _timeBeforeScale;
+        private readonly int _timeBetweenScale;
+        private readonly int _reelOffset;
+
+        public ExpandableReelActionFactory(IExpandableReelScaleBgComponent scale,
+                IExpandableReelAnimation animation,
+                IExpandableReelOperation operation,
+                IReelsEffect shake,
+                int simpleLineCount, int fakeIconId, int timeBeforeScale, int timeBetweenScale, int reelOffset)
+        {
+            _scale = scale;
+            _animation = animation;
+            _operation = operation;
+            _shake = shake;
+            _simpleLineCount = simpleLineCount;
+            _fakeIconId = fakeIconId;
+            _timeBeforeScale = timeBeforeScale;
+            _timeBetweenScale = timeBetweenScale;
+            _reelOffset = reelOffset;
+        }
+
+        /// <summary>
+        /// The environment is read on each call, so it need not be ready when the factory is built.
+        /// </summary>
+        public AbstractIntervalAction CreateStartSpinAction(MachineEnvironment environment, ISoundPlayerWrapper sound, ISpinConfig spinConfig)
+        {
+            // FirstOrDefault passes null when no anticipator activator is registered.
+            return new ExpandableReelStartSpinAction(environment.ReelEngine, environment.AnticipatorActivator.FirstOrDefault(),
+                environment.GameConfig.AnticipationConfig, environment.LineRenderObject, sound, spinConfig,
+                _scale, _operation, _reelOffset);
+        }
+
+        public AbstractIntervalAction CreateSlotStopAction(MachineEnvironment environment, List<List<int>> viewReels,
+            ISpinConfig spinConfig, IReelSoundModel soundModel)
+        {
+            return new ExpandableReelSlotStopAction(environment.ReelEngine, viewReels, spinConfig,
+                environment.GameConfig.AnticipationConfig, soundModel, environment.AnticipatorActivator.FirstOrDefault(),
+                _scale, _operation, _animation, environment, _shake,
+                _simpleLineCount, _fakeIconId, _timeBeforeScale, _timeBetweenScale, _reelOffset);
+        }
+    }
+
+    /// <summary>
     /// Helpers that work only on their arguments. viewReels is indexed by reel and then by row, and
     /// each reel list needs at least disableLine rows or the indexing throws.
     /// </summary>
@@ -331,23 +385,7 @@
     /// </summary>
     internal class ExpandableReelRegularSpinAnimationComponent : NoWinLinesRegularSpinAnimationComponent
     {
-        private readonly IExpandableReelScaleBgComponent _scale;
-
-        private readonly IExpandableReelOperation _operation;
-
-        private readonly IExpandableReelAnimation _animation;
-
-        private readonly IReelsEffect _shake;
-
-        private readonly int _simpleLineCount;
-
-        private readonly int _fakeIconId;
-
-        private readonly int _timeBeforeScale;
-
-        private readonly int _timeBetweenScale;
-
-        private readonly int _reelOffset;
+        private readonly ExpandableReelActionFactory _actions;
 
         public ExpandableReelRegularSpinAnimationComponent(IExpandableReelScaleBgComponent scale,
                 IExpandableReelAnimation animation,
@@ -356,27 +394,19 @@
                 int simpleLineCount,
                 int fakeIconId, int timeBeforeScale, int timeBetweenScale, int reelOffset)
         {
-            _scale = scale;
-            _animation = animation;
-            _simpleLineCount = simpleLineCount;
-            _fakeIconId = fakeIconId;
-            _operation = operation;
-            _timeBeforeScale = timeBeforeScale;
-            _timeBetweenScale = timeBetweenScale;
-            _reelOffset = reelOffset;
-            _shake = shake;
+            _actions = new ExpandableReelActionFactory(scale, animation, operation, shake,
+                simpleLineCount, fakeIconId, timeBeforeScale, timeBetweenScale, reelOffset);
         }
 
         protected override AbstractIntervalAction CreateStartSpinAnimation()
         {
-            // FirstOrDefault passes null when no anticipator activator is registered.
-            return new ExpandableReelStartSpinAction(MachineEnvironment.ReelEngine, MachineEnvironment.AnticipatorActivator.FirstOrDefault(), MachineEnvironment.GameConfig.AnticipationConfig, MachineEnvironment.LineRenderObject, GetRegularSoundModel().GetStartSpinSound(), GetRegularSpinConfig(), _scale, _operation,_reelOffset);
+            return _actions.CreateStartSpinAction(MachineEnvironment, GetRegularSoundModel().GetStartSpinSound(), GetRegularSpinConfig());
         }
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse r)
         {
             // Each stop gets a new action built from the ViewReels of that response.
-            return new ExpandableReelSlotStopAction(MachineEnvironment.ReelEngine, r.ViewReels, GetRegularSpinConfig(), MachineEnvironment.GameConfig.AnticipationConfig, GetRegularSoundModel(), MachineEnvironment.AnticipatorActivator.FirstOrDefault(), _scale, _operation, _animation, MachineEnvironment, _shake, _simpleLineCount, _fakeIconId, _timeBeforeScale, _timeBetweenScale, _reelOffset);
+            return _actions.CreateSlotStopAction(MachineEnvironment, r.ViewReels, GetRegularSpinConfig(), GetRegularSoundModel());
         }
     }
 
@@ -386,49 +416,26 @@
     /// </summary>
     internal class ExpandableReelFreeSpinsAnimationComponent : NoWinLinesFreeSpinAnimationComponent
     {
-        private readonly IExpandableReelScaleBgComponent _scale;
-
-        private readonly IExpandableReelOperation _operation;
-
-        private readonly IExpandableReelAnimation _animation;
-
-        private readonly IReelsEffect _shake;
-
-        private readonly int _simpleLineCount;
-
-        private readonly int _fakeIconId;
-
-        private readonly int _timeBeforeScale;
-
-        private readonly int _timeBetweenScale;
-
-        private readonly int _reelOffset;
+        private readonly ExpandableReelActionFactory _actions;
 
         public ExpandableReelFreeSpinsAnimationComponent(IExpandableReelScaleBgComponent scale, IExpandableReelAnimation animation, IExpandableReelOperation operation, IReelsEffect shake,
             int simpleLineCount, int fakeIconId, int timeBeforeScale,
             int timeBetweenScale,
             int reelOffset)
         {
-            _scale = scale;
-            _animation = animation;
-            _simpleLineCount = simpleLineCount;
-            _fakeIconId = fakeIconId;
-            _operation = operation;
-            _timeBeforeScale = timeBeforeScale;
-            _timeBetweenScale = timeBetweenScale;
-            _reelOffset = reelOffset;
-            _shake = shake;
+            _actions = new ExpandableReelActionFactory(scale, animation, operation, shake,
+                simpleLineCount, fakeIconId, timeBeforeScale, timeBetweenScale, reelOffset);
         }
 
         protected override AbstractIntervalAction CreateStartSpinAnimation(ISpinConfig spinConfig)
         {
-            return new ExpandableReelStartSpinAction(MachineEnvironment.ReelEngine, MachineEnvironment.AnticipatorActivator.FirstOrDefault(), MachineEnvironment.GameConfig.AnticipationConfig, MachineEnvironment.LineRenderObject, MachineEnvironment.FreeSpinSoundModel.GetStartSpinSound(), spinConfig, _scale, _operation, _reelOffset);
+            return _actions.CreateStartSpinAction(MachineEnvironment, MachineEnvironment.FreeSpinSoundModel.GetStartSpinSound(), spinConfig);
         }
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response, ISpinConfig spinConfig,
             IReelSoundModel soundModel)
         {
-            return new ExpandableReelSlotStopAction(MachineEnvironment.ReelEngine, response.ViewReels, spinConfig, MachineEnvironment.GameConfig.AnticipationConfig, soundModel, MachineEnvironment.AnticipatorActivator.FirstOrDefault(), _scale, _operation, _animation, MachineEnvironment, _shake, _simpleLineCount, _fakeIconId, _timeBeforeScale, _timeBetweenScale, _reelOffset);
+            return _actions.CreateSlotStopAction(MachineEnvironment, response.ViewReels, spinConfig, soundModel);
         }
     }
 
@@ -602,23 +609,7 @@
     /// </summary>
     internal class ExpandableReelScatterAnimationComponent : NoWinLinesScatterAnimationComponent
     {
-        private readonly IExpandableReelScaleBgComponent _scale;
-
-        private readonly IExpandableReelOperation _operation;
-
-        private readonly IExpandableReelAnimation _animation;
-
-        private readonly IReelsEffect _shake;
-
-        private readonly int _simpleLineCount;
-
-        private readonly int _fakeIconId;
-
-        private readonly int _timeBeforeScale;
-
-        private readonly int _timeBetweenScale;
-
-        private readonly int _reelOffset;
+        private readonly ExpandableReelActionFactory _actions;
 
         public ExpandableReelScatterAnimationComponent(IExpandableReelScaleBgComponent scale,
             IExpandableReelAnimation animation,
@@ -627,23 +618,13 @@
             int simpleLineCount,
             int fakeIconId, int timeBeforeScale, int timeBetweenScale, int reelOffset)
         {
-            _scale = scale;
-            _animation = animation;
-            _simpleLineCount = simpleLineCount;
-            _fakeIconId = fakeIconId;
-            _operation = operation;
-            _timeBeforeScale = timeBeforeScale;
-            _timeBetweenScale = timeBetweenScale;
-            _reelOffset = reelOffset;
-            _shake = shake;
+            _actions = new ExpandableReelActionFactory(scale, animation, operation, shake,
+                simpleLineCount, fakeIconId, timeBeforeScale, timeBetweenScale, reelOffset);
         }
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse r)
         {
-            return new ExpandableReelSlotStopAction(MachineEnvironment.ReelEngine, r.ViewReels, GetRegularSpinConfig(),
-                MachineEnvironment.GameConfig.AnticipationConfig, GetRegularSoundModel(),
-                MachineEnvironment.AnticipatorActivator.FirstOrDefault(), _scale, _operation, _animation,
-                MachineEnvironment, _shake, _simpleLineCount, _fakeIconId, _timeBeforeScale, _timeBetweenScale, _reelOffset);
+            return _actions.CreateSlotStopAction(MachineEnvironment, r.ViewReels, GetRegularSpinConfig(), GetRegularSoundModel());
         }
     }
 }
